Clearing the alarm popup manager while an alert is on screen or fading out leaves it half torn down. The popup objects are destroyed, but each lane still remembers the popup it was showing and the stage it had reached, and waiting alerts stay queued. Any later frame update or fade-out completion then works on a destroyed object. After a clear, both the top and bottom lanes should be idle, with no current popup and nothing waiting, and a fade already under way should end harmlessly. Normal showing and hiding must not change.

Clear walks _popupObjectDic, calls DestroyImmediate on every popup's game object and empties the dictionary. That is all it does. It does not touch _stateAtTop, _stateAtBottom, the two current popup fields or the two reserved queues. If nothing is being displayed this is mostly harmless, because queued alerts are dropped later when their type is not found. If a popup is up at that moment, the lane keeps a reference to a component that has just been destroyed and still believes it is in FadeIn or FadeOut.

The fade-out case is the clearest one. The callback registered on _tweenAlphaBottom sets the state to None and then calls _currentPopupAtBottom.Hide() without any condition. The tween is started on the root panel's object, not on the popup's, so destroying the popups does not stop it. Hide most likely deactivates the popup's game object, and on a destroyed component Unity answers that with a MissingReferenceException. The top lane's callback has the same shape and the same problem. In FadeIn the per-frame update probably keeps calling into the destroyed popup as well, until it counts as finished and the fade-out begins.

Take a bottom lane in FadeOut with two alerts queued when Clear runs. Today it comes out with _stateAtBottom still FadeOut, _currentPopupAtBottom referring to a destroyed object and two entries waiting; when the fade completes, the callback calls Hide on that object. With the new behaviour it comes out as None, null and an empty queue, and when the fade completes the callback finds a state other than FadeOut and returns before touching anything.

Now a top lane in FadeIn with an empty queue. Today the state stays FadeIn with a destroyed current popup, so the next update still has a popup to work on. Afterwards the state is None and the queue is empty, so there is nothing for the lane to advance or show. I want the same small routine to serve both lanes, taking the state and current popup by reference, since their fields differ only in name and a reset written out twice could easily drift apart.

I considered testing the current popup for null wherever it is used. That would hide the exception but leave the lane in a stage that no longer means anything, and the check would have to be repeated for every call on the popup. Clear is the only operation here that invalidates the popups, so it is the right place to put the lanes back to idle. I release the lanes before the destroy loop, so that anything running as a side effect of the destruction already finds them idle.

The callbacks still need their own condition. Once Clear sets the current popup to null, an unguarded callback from a running fade would fail on a null reference instead of a destroyed one. Emptying the tween's onFinished list inside Clear would also work, but it depends on the tween field being set, and it is null until the first fade-out. Checking for FadeOut inside the callback needs no such care and states exactly when the callback is entitled to act. In ordinary use the state is FadeOut when the callback fires, so Hide and the release happen as they do now.

Emptying the queues shows the player nothing different: those alerts have no popup object left and would have been discarded anyway. They now go at once instead of being taken out later. The UI Manager is what calls Clear, and its signature stays the same. Calling it twice is safe, since the second call only resets values that are already idle. Three comments also stop being true, the one saying the current popup is cleared only in the fade-out callback, the one saying queued alerts stay in the queues and the one in the bottom lane's callback saying that only there does the lane return to None, so all three need rewording.

A test should call Clear with a popup in FadeIn and again in FadeOut, for each lane, with at least one more alert queued. It should then keep driving update and let the tween finish, checking that no exception is raised and that no popup appears. A plain run of show, finish and fade-out without Clear should still hide the popup and let the next queued alert through.

@@ -64,8 +64,8 @@
 		Dictionary<Type, AlarmPopupBase>	_popupObjectDic = new Dictionary<Type, AlarmPopupBase>(Comparer.AlarmPopupManagerTypeComparer.Instance);
 
 		/// <summary>
-		/// The current popup is set by _showPopup and cleared only in the fade-out callback, so a
-		/// non-null value also blocks the next dequeue on that lane.
+		/// The current popup is set by _showPopup and cleared in the fade-out callback or by Clear,
+		/// so a non-null value also blocks the next dequeue on that lane.
 		/// </summary>
 		AlarmPopupBase _currentPopupAtBottom = null;
 		Queue<PopupData> 					_reservedAlarmListAtTop = new Queue<PopupData>();
@@ -301,13 +301,31 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Both lanes let go of their popups before the objects are destroyed, so neither
+			// update nor a running fade-out can reach a destroyed popup afterwards.
+			_releaseLane( ref _stateAtBottom, ref _currentPopupAtBottom, _reservedAlarmListAtBottom );
+			_releaseLane( ref _stateAtTop, ref _currentPopupAtTop, _reservedAlarmListAtTop );
+
 			foreach( KeyValuePair<Type,AlarmPopupBase> pair in _popupObjectDic )
 			{
-				// Destroys every popup object and empties the dictionary; queued alerts stay in
-				// the queues and are dropped by _showPopup because their types are gone.
+				// Destroys every popup object; the dictionary is emptied after the loop.
 				UnityEngine.Object.DestroyImmediate( pair.Value.gameObject );
 			}
 			_popupObjectDic.Clear();
+		}
+
+		/// <summary>
+		/// Returns one lane to idle: no waiting alerts, no current popup, state None. A fade-out
+		/// tween still running is left to finish; its callback does nothing outside FadeOut.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="currentPopup"></param>
+		/// <param name="reservedAlarmList"></param>
+		private void _releaseLane( ref State state, ref AlarmPopupBase currentPopup, Queue<PopupData> reservedAlarmList )
+		{
+			reservedAlarmList.Clear();
+			currentPopup = null;
+			state = State.None;
 		}
 
 		/// <summary>
@@ -562,8 +580,11 @@
 			
 			_tweenAlphaBottom.onFinished.Add( new EventDelegate(() =>
 			{
-				// Only here does the lane return to None and release its popup, so the next queued
-				// alert waits for the fade-out to complete.
+				// Clear may have released the lane while the fade was running; its popup is gone.
+				if( _stateAtBottom != State.FadeOut ) return;
+
+				// Apart from Clear, only here does the lane return to None and release its popup,
+				// so the next queued alert waits for the fade-out to complete.
 				_stateAtBottom = State.None;
 				_currentPopupAtBottom.Hide();
 				_currentPopupAtBottom = null;
@@ -582,6 +603,9 @@
 
 			_tweenAlphaTop.onFinished.Add( new EventDelegate(() =>
 			{
+				// Clear may have released the lane while the fade was running; its popup is gone.
+				if( _stateAtTop != State.FadeOut ) return;
+
 				_stateAtTop = State.None;
 				_currentPopupAtTop.Hide();
 				_currentPopupAtTop = null;
